ElevatorImpact is hard to follow because the same ideas are written out several times in slightly different forms. "Is an impact running?" is tested three ways: `_impactTime >= 0f`, `!(_impactTime >= 0f)` and `ImpactInProgress()`. The pose math is packed into two long inline lines in Tick. The random-impact gate is one long compound condition that also assigns the timeout twice. The magic values -1, 5 and 0.1 carry meaning but have no names.

The class should read cleanly and keep exactly the same behaviour. That includes the order in which random numbers are drawn and the rule that only the position is restored when an impact ends.

The component runs a small state machine driven by `_impactTime`. A negative value means idle, and zero or more is the elapsed time of the current impact. Tick advances the time while it is below `impactOffset.Duration()` and sets the pivot's position and roll from the two curves. Once the curve has run out, Tick drops back to idle and puts the pivot back at `_origPos`. ImpactElevator starts an impact if none is running. ImpactElevatorRandom decides on a timer and a coin flip whether to call ImpactElevator while the shaft is moving.

The logic is sound, but the state check is spelled differently in each place. `ImpactInProgress()` returns `_impactTime >= 0f`. Tick repeats `_impactTime >= 0f` inline. ImpactElevator wraps the same test in a double negative, `!(_impactTime >= 0f)`, and then nests its whole body inside that branch. ImpactElevatorRandom is the only caller that uses the named method. A reader has to confirm three times that these mean the same thing. If the idle sentinel ever changed, each copy would have to be found by hand. I want one predicate, `ImpactInProgress()`, used everywhere the question is asked, and a named constant for the -1 sentinel. The field initializer and the reset in Tick then cannot drift apart.

Tick also carries the pose computation inline: an offset along `Vector3.right`, scaled by the direction sign, the curve value and `SHAKE_OFFSET_MAGNITUDE`, plus a Z roll scaled the same way by `SHAKE_ROTATION_MAGNITUDE`. Each of those lines reads `_currentDirValue` through the property's if chain. I am moving this into a private `ApplyImpactPose(float time)` that reads the sign once into a local and then applies both parts. The multiplication order stays the same: sign times curve value times magnitude. The results are therefore bit-identical. For example, moving Right with a curve value of 0.5 gives an offset of 1 × 0.5 × 1.5 = 0.75 units along world right, both now and after the change. A Left hit with a rotation curve value of 3 gives a roll of -1 × 3 × 2 = -6 degrees either way.

The end-of-impact branch becomes `EndImpact()`. It resets the time to the idle constant and restores only the position. That omission is deliberate in the current code, and the comment says so: the rotation keeps its last value. This is a refactor, so I keep that behaviour and keep the comment next to the line it describes. Restoring rotation would be a visible change for anything that relies on the final roll, and it is not what this work is for.

I keep Tick's guard as `else if (_impactTime > 0f)` rather than folding it into `ImpactInProgress()`. The two are not equivalent. With a zero-length offset curve, the first condition fails (0 < 0 is false) and the second also fails (0 > 0 is false), so the time stays at 0. Switching to `>= 0f` would change that edge case. The first branch becomes `ImpactInProgress() && _impactTime < impactOffset.Duration()`, which is exactly the current test.

In ImpactElevator, the double negative becomes an early return on `ImpactInProgress()`, under the existing comment about ignoring calls during an impact. The current code assigns `_currentDir = dir` and then conditionally overwrites it. I am replacing that with a static `ResolveDirection(Direction dir)`. It returns the given side unchanged, or for `Direction.Random` flips `UnityEngine.Random.value >= 0.5f` to Left, otherwise Right, the same mapping as today. Random is only read when the direction is Random, so the number of draws per call does not change. The comment on `_currentDirValue` still holds: Random is always replaced by a side before Tick sees it.

ImpactElevatorRandom is the trickiest part, because random-number consumption order is observable. Anyone who seeds UnityEngine.Random for a reproducible run would see a different sequence if the draws were reordered. Today, when the gate passes, the code draws a timeout from `_impactRandomTimeoutRange` first. Then it flips the coin with `UnityEngine.Random.value`. On a hit it calls ImpactElevator, which draws again for the side, and overwrites the timeout with 5. The tempting simplification, `_impactRandomTimeout = hit ? 5f : range.Random()`, would skip the range draw on hits and shift every later value. Instead I draw the timeout into a local first and flip the coin second. On a hit I call ImpactElevator and set the local to a named cooldown constant. I assign the field once at the end. That gives the same draws in the same order and the same stored value. I add a comment so nobody "optimises" the draw away later.

The gate itself moves into `RandomImpactDue()`. It keeps the same three conditions joined with `&&` in the same order, so short-circuiting is unchanged. The shaft velocity lookup through `RootBehaviour<Game>.Instance` still runs only when no impact is in progress and the timeout has elapsed. The comparisons stay exactly as written: `Time.time - _impactRandomTime > _impactRandomTimeout` and velocity `> 0.1`, now named as a minimum velocity constant. I deliberately do not rewrite them as negated `<=` tests. Keeping the positive form avoids any question about boundary behaviour.

A concrete trace of the random path: the gate passes, the range draw yields 1.2 and the coin draw yields 0.7. Today the field becomes 1.2, a hit starts, and the field is then overwritten to 5. After the change the local becomes 1.2, the hit starts, the local becomes 5, and the field is set to 5. If the coin draw is 0.3 instead, both versions leave the timeout at 1.2 with no impact. The timer restart, `_impactRandomTime = Time.time`, still happens on every check that passes the gate, before either draw.

Elevator calls `impact.ImpactElevator(ElevatorImpact.Direction.Random)` and `impact.ImpactElevatorRandom()`. The test fixture constructs the component with an object initializer that sets `elevatorPivot`, `impactOffset` and `impactRotation`. None of those public members change name, signature or default. The new helpers and constants are private, so nothing outside the class is affected. `ImpactInProgress()` keeps its body, and `_currentDirValue` and the `Direction` enum are untouched.

A test should pin down the things a careless refactor would break. A Right impact with linear curves should place the pivot at `_origPos` plus the expected positive X offset after one tick, and a Left impact should mirror it. After the curve's duration the position should return to the original while the rotation keeps its last value. A second ImpactElevator call mid-impact should neither reset the time nor replay anything. With UnityEngine.Random seeded, ImpactElevatorRandom should produce the same sequence of hits and timeouts before and after the restructuring, including the 5-second timeout after a hit.

@@ -32,7 +32,7 @@
 	/// <summary>
 	/// A negative value means idle. Values of 0 or more are the elapsed time of the current impact.
 	/// </summary>
-	private float _impactTime = -1f;
+	private float _impactTime = IDLE_TIME;
 
 	private float _impactRandomTime;
 
@@ -41,6 +41,12 @@
 	private const float SHAKE_OFFSET_MAGNITUDE = 1.5f;
 
 	private const float SHAKE_ROTATION_MAGNITUDE = 2f;
+
+	private const float IDLE_TIME = -1f;
+
+	private const float RANDOM_IMPACT_COOLDOWN = 5f;
+
+	private const float MIN_RANDOM_IMPACT_VELOCITY = 0.1f;
 
 	private readonly Vector2 _impactRandomTimeoutRange = new Vector2(0.5f, 2f);
 
@@ -77,37 +83,54 @@
 
 	public override void Tick()
 	{
-		if (_impactTime >= 0f && _impactTime < impactOffset.Duration())
+		if (ImpactInProgress() && _impactTime < impactOffset.Duration())
 		{
 			_impactTime += Time.deltaTime;
-			// The offset is along world right. For example, a curve value of 0.5 moving Right
-			// gives 0.75 units.
-			Vector3 offset = Vector3.right * (_currentDirValue * impactOffset.Evaluate(_impactTime) * SHAKE_OFFSET_MAGNITUDE);
-			elevatorPivot.position = _origPos + offset;
-			Quaternion rotation = Quaternion.Euler(0f, 0f, _currentDirValue * impactRotation.Evaluate(_impactTime) * SHAKE_ROTATION_MAGNITUDE);
-			elevatorPivot.rotation = _origRotation * rotation;
+			ApplyImpactPose(_impactTime);
 		}
 		else if (_impactTime > 0f)
 		{
-			_impactTime = -1f;
-			// Only the position is restored here. The rotation keeps the last value it was given.
-			elevatorPivot.position = _origPos;
+			EndImpact();
 		}
+	}
+
+	private void ApplyImpactPose(float time)
+	{
+		float sign = _currentDirValue;
+		// The offset is along world right. For example, a curve value of 0.5 moving Right
+		// gives 0.75 units.
+		Vector3 offset = Vector3.right * (sign * impactOffset.Evaluate(time) * SHAKE_OFFSET_MAGNITUDE);
+		elevatorPivot.position = _origPos + offset;
+		Quaternion rotation = Quaternion.Euler(0f, 0f, sign * impactRotation.Evaluate(time) * SHAKE_ROTATION_MAGNITUDE);
+		elevatorPivot.rotation = _origRotation * rotation;
+	}
+
+	private void EndImpact()
+	{
+		_impactTime = IDLE_TIME;
+		// Only the position is restored here. The rotation keeps the last value it was given.
+		elevatorPivot.position = _origPos;
 	}
 
 	public void ImpactElevator(Direction dir = Direction.Random)
 	{
 		// Calls during an impact are ignored, so a hit never restarts mid-motion.
-		if (!(_impactTime >= 0f))
+		if (ImpactInProgress())
 		{
-			_currentDir = dir;
-			if (_currentDir == Direction.Random)
-			{
-				_currentDir = (UnityEngine.Random.value >= 0.5f) ? Direction.Left : Direction.Right;
-			}
-			_impactTime = 0f;
-			AudioManager.PlayEffect(AudioHub.basementElevator.elevatorHitObjectMidMovement, 0f);
+			return;
 		}
+		_currentDir = ResolveDirection(dir);
+		_impactTime = 0f;
+		AudioManager.PlayEffect(AudioHub.basementElevator.elevatorHitObjectMidMovement, 0f);
+	}
+
+	private static Direction ResolveDirection(Direction dir)
+	{
+		if (dir != Direction.Random)
+		{
+			return dir;
+		}
+		return (UnityEngine.Random.value >= 0.5f) ? Direction.Left : Direction.Right;
 	}
 
 	public void ImpactElevatorRandom()
@@ -115,15 +138,26 @@
 		// Each check that passes the gates restarts the timer. It is a coin flip whether a hit
 		// happens. A hit pushes the next check 5 s away. Otherwise the timeout is drawn from the
 		// range 0.5 to 2.
-		if (!ImpactInProgress() && Time.time - _impactRandomTime > _impactRandomTimeout && RootBehaviour<Game>.Instance.basementElevator.shaft.GetCurrentVelocityNormalized() > 0.1f)
+		if (!RandomImpactDue())
 		{
-			_impactRandomTime = Time.time;
-			_impactRandomTimeout = _impactRandomTimeoutRange.Random();
-			if (UnityEngine.Random.value >= 0.5f)
-			{
-				ImpactElevator(Direction.Random);
-				_impactRandomTimeout = 5f;
-			}
+			return;
 		}
+		_impactRandomTime = Time.time;
+		// The range is drawn before the coin flip even when a hit replaces it, so the random
+		// sequence is consumed in the same order either way.
+		float timeout = _impactRandomTimeoutRange.Random();
+		if (UnityEngine.Random.value >= 0.5f)
+		{
+			ImpactElevator(Direction.Random);
+			timeout = RANDOM_IMPACT_COOLDOWN;
+		}
+		_impactRandomTimeout = timeout;
+	}
+
+	private bool RandomImpactDue()
+	{
+		return !ImpactInProgress()
+			&& Time.time - _impactRandomTime > _impactRandomTimeout
+			&& RootBehaviour<Game>.Instance.basementElevator.shaft.GetCurrentVelocityNormalized() > MIN_RANDOM_IMPACT_VELOCITY;
 	}
 }
